The savage rush sequence waits until the rush animation raises its completion event. If that event never arrives, the sequence stalls with no end. This happens when the controller lacks the event or the animation is cut short. The owner's weapon stays hidden, forced running stays on and the action never completes. Hit results and a queued death may never appear either. I want an optional time limit on that wait. Once it passes, the ability should finish on its own, show any hit results that were not shown yet and remove the temporary weapons. Without a limit set, behaviour stays exactly as it is today.

Right now the ability builds a `SequenceOfAction` in `Use`. After the prepare step hands the owner's animator to `_controller` and hides its weapon, the sequence sits on `SequenceOfAction.While(() => _waitReady)`. The only thing that ever clears `_waitReady` is `OnSlaveRushComplete`, which is an animation event handler. The three other handlers are driven the same way: `OnSlaveRushEquip`, `OnSlaveRushAttack` and `OnSlaveRushUnEquip`. The whole outcome of the ability therefore depends on the animation clip raising every event.

That dependency is brittle. If the clip is missing the final event, the sequence loops on the `While` indefinitely. The same happens if the clip is interrupted, or if the controller assigned to `_controller` is not the one carrying the events. The step after the wait never runs. That step makes the owner's weapon visible again, restores its controller, clears `IsCaptureTorsoBone`, sets `MyTarget`, turns off `IsForceRun` and calls `Owner.OnActionComplete()`. Because `Owner.OnActionComplete()` is never called, the turn is effectively stuck.

A missing attack event is worse in a quieter way. `OnSlaveRushAttack` is where damage is visualised, where effects and statuses reach the HUD, and where `eventTarget.deathEvent` is queued. If that event is skipped, the view never learns that the target died. Similarly, if `OnSlaveRushEquip` fired but `OnSlaveRushUnEquip` did not, the two cloned weapons stay parented to the owner's hands forever.

I want an opt-in safety limit, a public `completeTimeout` in seconds. The ability already exposes `weapon_prefab` as a public field configured per ability, so another inspector field fits the class's style. At zero or below, the wait is unlimited, which is exactly today's behaviour. Its default is zero, so every existing setup behaves identically, including the scene helpers that add this ability by `AddAbility<SavageRushAbilityBehaviour>("SavageRush")`. A designer or a test can set a positive value to guarantee the ability finishes.

The timer needs a starting point. The natural place is the prepare `QAction`, right after the owner's animator is switched to `_controller` and its weapon is hidden. That is the moment the rush animation is handed over and the wait begins. I record `_waitStartTime = Time.time` there. Starting the clock in `Use` would be wrong, because `Use` builds the sequence before any of its steps run. Before the prepare step runs, the sequence may spend arbitrary time on the hit animation wait, the idle wait and the spliced-in move actions.

The wait condition becomes `_waitReady && !IsCompleteTimedOut()`. `IsCompleteTimedOut` returns false whenever `completeTimeout <= 0f`. Otherwise it compares `Time.time - _waitStartTime` against the limit with `>=`. Take `completeTimeout = 3` and a wait that starts at `Time.time` 10.0. At 12.9 the difference is 2.9, so the sequence still waits. At 13.0 the difference is 3.0 and the wait ends. Under the present lines the same situation with no completion event never ends. With `completeTimeout = 0` the new condition reduces to `_waitReady`, identical to the current one.

Leaving the loop is not enough, though. Right after the wait I insert a small `QAction` that checks `_waitReady`. If it is still true, the loop ended by timeout rather than by `OnSlaveRushComplete`, and it calls a fallback. If the completion event arrived normally, `_waitReady` is already false and the step does nothing but return `Next`. The existing restore step then runs exactly as before.

The fallback, `ForceRushComplete`, does three things in a specific order. If the attack results were not shown yet, it runs `OnSlaveRushAttack`, so HUD damage, effects and statuses appear and any death event gets queued. It then removes the temporary weapons. Finally it clears `_waitReady`. I reuse `OnSlaveRushAttack` itself rather than copying its loop. That keeps one definition of what a hit looks like, including the target's swap to `_targetController` and the 5.2 second restore timer. `ActivatedAbility` is set at the top of `Use`, so the handler's own guard lets the call through. `effects` is always non-null at that point, because `Use` returns an empty sequence before building any steps when it is null.

To know whether results were already shown, I add `_attackShown`. `Use` resets it next to `_waitReady = true`, and `OnSlaveRushAttack` sets it on its first real run. The same flag also protects against the opposite race, where the fallback shows the results and the real animation event arrives late. Without the guard, damage numbers would appear twice and the death event would be queued twice. With it, the late event returns immediately. One leftover edge remains: an attack event arriving late enough to land after the next `Use` has reset the flag. That seems far enough outside normal play that the guard covers what matters.

For the weapons, I pull the body of `OnSlaveRushUnEquip` into `RemoveTempWeapons`, which both the handler and the fallback call. It destroys each clone only when the reference is set and then nulls both references. So calling it twice is harmless, and calling it when `OnSlaveRushEquip` never ran does nothing. `OnSlaveRushUnEquip` keeps its `ActivatedAbility` guard and otherwise behaves as before. The only difference is that the fields no longer point at destroyed objects afterwards.

I considered simply giving `OnSlaveRushComplete` a timer via `MonoBehaviourExtend.WaitTime`, the way the target's controller is restored. That timer runs independently of the sequence, though. It would need cancelling when the real event arrives, and it would not naturally cover the missing attack and unequip events. Keeping the check inside the sequence's own wait is simpler, because the sequence is already polling every frame. It also means the recovery happens at the exact point where the sequence would otherwise stall.

Comments need to follow. The header comment says the owner's weapon is hidden until `OnSlaveRushComplete` releases the wait, which stops being the whole truth. It should now mention the timeout and what the fallback does. The comment above the `While` gains the same condition. The comment in `OnSlaveRushComplete` claims to release "the sequence's only wait", and it should now say that the fallback clears the same flag.

A test should pin down several things. With the default `completeTimeout`, a sequence whose completion event never fires still waits, as it does today. With a positive limit and no animation events at all, the sequence ends after the limit. In that case `OnActionComplete` is reached, `IsForceRun` returns to false, and a target death event from the effects is queued exactly once. If the attack event fires before the timeout, the fallback must not show the results a second time. If equip fired and unequip did not, both temporary weapons must be destroyed when the timeout ends the wait.

@@ -2,9 +2,11 @@
  * Plays the savage rush ability on the view side. Use collects any queued move events of the owner
  * and folds their actions into its own SequenceOfAction, so the run happens inside the ability. It
  * also forces running movement, turns both characters to face each other and hides the owner's
- * weapon until OnSlaveRushComplete releases the wait. The handlers attach and remove two temporary
- * weapons and show the hit results. On a hit, the target's animator is swapped for a while and a
- * timer restores it.
+ * weapon until OnSlaveRushComplete releases the wait, or until completeTimeout seconds pass when it
+ * is positive. The handlers attach and remove two temporary weapons and show the hit results; when
+ * the timeout ends the wait, the hit results are shown if they were not yet and the temporary
+ * weapons are removed. On a hit, the target's animator is swapped for a while and a timer restores
+ * it.
  */
 using Evrino.MadDogs.Game.Events;
 using Evrino.UtilityHelpers;
@@ -26,6 +28,18 @@
         private ICharacter target;
 
         private bool _waitReady;
+        /// <summary>
+        /// Seconds the sequence waits for OnSlaveRushComplete once the rush animation has started.
+        /// Zero or less waits without limit, relying on the animation events alone. When the limit
+        /// runs out, the ability completes on its own.
+        /// </summary>
+        public float completeTimeout = 0f;
+        private float _waitStartTime;
+        /// <summary>
+        /// Set once the hit results have been shown, by the attack event or by the timeout fallback,
+        /// so they are never shown twice.
+        /// </summary>
+        private bool _attackShown;
         /// <summary>
         /// Cloned twice, once for each hand, by OnSlaveRushEquip. OnSlaveRushUnEquip destroys both
         /// clones.
@@ -59,6 +73,7 @@
             var moveEvents = TacticalViewInstance.Instance.EventsQueue.events.Where(x => x != null && !x.isWithdrawn && x.sourceId == Owner.Id.ToString() && x.evt is EntityHasMovedEvent).ToList();
 
             _waitReady = true;
+            _attackShown = false;
             // Set when Use builds the sequence, before any step runs. Only the final step turns it
             // off.
             card.characterAnimation.movement.IsForceRun = true;
@@ -105,10 +120,21 @@
                 card.characterAnimation.movement.DiagonalPosition();
 
                 card.weapons.VisibilityWeapon(false);
+                // The timeout counts from here, when the rush animation has been handed to the
+                // ability controller.
+                _waitStartTime = Time.time;
                 return SequenceOfAction.ActionStatus.NextFrame;
             }));
-            // Held until OnSlaveRushComplete clears _waitReady.
-            action.Add(SequenceOfAction.While(() => _waitReady));
+            // Held until OnSlaveRushComplete clears _waitReady, or until completeTimeout runs out
+            // when it is positive.
+            action.Add(SequenceOfAction.While(() => _waitReady && !IsCompleteTimedOut()));
+            action.Add(new SequenceOfAction.QAction(() =>
+            {
+                // _waitReady is still set here only when the timeout ended the wait.
+                if (_waitReady)
+                    ForceRushComplete();
+                return SequenceOfAction.ActionStatus.Next;
+            }));
             action.Add(new SequenceOfAction.QAction(() =>
             {
                 card.weapons.VisibilityWeapon(true);
@@ -152,14 +178,29 @@
             if (!ActivatedAbility)
                 return;
 
-            GameObject.Destroy(tempWeapon);
-            GameObject.Destroy(tempWeapon2);
+            RemoveTempWeapons();
+        }
+
+        void RemoveTempWeapons()
+        {
+            // Safe to call twice, or when OnSlaveRushEquip never ran.
+            if (tempWeapon != null)
+                GameObject.Destroy(tempWeapon);
+            if (tempWeapon2 != null)
+                GameObject.Destroy(tempWeapon2);
+            tempWeapon = null;
+            tempWeapon2 = null;
         }
 
         void OnSlaveRushAttack()
         {
             if (!ActivatedAbility)
                 return;
+
+            // The timeout fallback may already have shown the results; a late event is ignored.
+            if (_attackShown)
+                return;
+            _attackShown = true;
 
             foreach (var eventTarget in effects.targets)
             {
@@ -208,7 +249,29 @@
             if (!ActivatedAbility)
                 return;
 
-            // Releases the sequence's only wait.
+            // Releases the sequence's wait. The timeout fallback clears the same flag.
+            _waitReady = false;
+        }
+        #endregion
+
+        #region Timeout
+        bool IsCompleteTimedOut()
+        {
+            if (completeTimeout <= 0f)
+                return false;
+            return Time.time - _waitStartTime >= completeTimeout;
+        }
+
+        /// <summary>
+        /// Finishes the rush when OnSlaveRushComplete did not arrive in time: shows the hit results
+        /// if the attack event was missed, removes any temporary weapons and releases the wait.
+        /// </summary>
+        void ForceRushComplete()
+        {
+            if (!_attackShown)
+                OnSlaveRushAttack();
+
+            RemoveTempWeapons();
             _waitReady = false;
         }
         #endregion
